The connect/disconnect flow in the main form can leave the window out of step with the real connection. If the SDK's connect call throws, the freshly created SDK object is never disposed. If a page throws while closing, the SDK is never disposed and the buttons stay in the connected state. Closing the window also drops the connection before `FormClosing` handlers get a say, so a cancelled close leaves the form open but disconnected. Connecting, disconnecting and closing should always end with the library released exactly once and the buttons and pages matching whether a connection is held.

`MainForm` owns one `NZSDK` at a time. `butConnect_Click` builds a new instance and checks `IsCreated`. It then calls `Connect` with the four text boxes, and on success stores it in `this.sdk`. It hands the SDK to both pages, enables them, and swaps which of the two buttons is enabled. `Disconnect` does the reverse: it closes both pages, disposes the SDK, clears the field and swaps the buttons back. `OnFormClosing` calls `Disconnect` when a connection is held, then raises the base event. Every line assumes nothing throws in between.

The first weak spot is the `Connect` call. The failure path that returns false already disposes `newSdk` and returns. If `Connect` throws instead, nothing does. The object is not yet in `this.sdk`, so no later disconnect or form close reaches it, and the loaded library and any native session stay alive until the process ends. The fix is to dispose `newSdk` when `Connect` throws and then rethrow the same exception. Callers see the same exception as today, just without the leak. I do not want to turn the exception into a message box, because that would change what the user and any test observe.

The second weak spot follows a successful connect. `this.sdk` is assigned, then the two page `SDK` setters run, and only afterwards are the pages and buttons updated. The setters probably do real work, such as starting a stream. If either one throws, `this.sdk` holds a live connection while `butConnect` is still enabled and `butDisconnect` disabled. The user cannot disconnect, and a second connect would overwrite the field and leak the first SDK. Since the connection does exist at that point, the honest state is "connected". So I put the button and page updates in a `finally` around the two setters. Whatever happens, the user can then press disconnect, and closing the window still disposes the SDK.

The third weak spot is `Disconnect`. If `pageNZSdkLive1.Close()` throws, the playback page is never closed, `this.sdk.Dispose()` never runs, the field keeps the old object, and the buttons stay as they were. The next close of the window tries `Disconnect` again on a half-torn-down state. I restructure it so the field is cleared first, keeping the old instance in a local. A nested `try`/`finally` makes the playback page close even when the live page throws. An outer `finally` always resets the UI and disposes the SDK. Clearing the field up front also means a second `Disconnect` triggered by an exception path cannot dispose the same instance twice. The order the comment promises still holds: pages close first, then the SDK is disposed. The UI is reset just before the dispose, so a throwing `Dispose` cannot leave the buttons stuck either.

The enable and disable block now appears on three paths: normal connect, connect where a setter throws, and disconnect. Instead of repeating four assignments each time, I fold them into one private helper that takes a bool. Connected enables both pages and `butDisconnect` and disables `butConnect`; not connected is the opposite. These are the same values the present code sets on success and on disconnect, so the visible states do not change, only how they are reached.

The fourth spot is `OnFormClosing`. Today it disconnects before `base.OnFormClosing(e)`, and that base call is where `FormClosing` handlers run and may set `e.Cancel`. WinForms itself can also start the event with `Cancel` set, for example when validation of a child control fails. In either case the window stays open, but the connection is already gone and the pages are disabled. I call the base first and disconnect only when `e.Cancel` is false afterwards. A close that really happens still tears everything down before the window goes away, so no stream thread is left running. The doc comment has to change, because "disconnects first" would no longer be true.

I considered catching exceptions in the click handlers and showing them, which the existing message-box style might suggest. But that changes user-visible behaviour beyond the bug and would hide real faults from the caller. Plain `try`/`finally` and a catch-dispose-rethrow keep every exception exactly as it is today while fixing the ownership and UI state.

Two examples. First, suppose `Connect` throws on an unreachable address. Today the exception propagates, `this.sdk` stays null, the buttons are unchanged and `newSdk` is never disposed. With the change, the exception propagates unchanged, the buttons are equally unchanged, and `newSdk.Dispose()` has run. Second, suppose `pageNZSdkLive1.Close()` throws during disconnect. Today `butDisconnect` stays enabled, `this.sdk` still refers to the live object, and the playback page keeps its stream. With the change, the playback page is closed, `this.sdk` is null, `butConnect` is enabled, `butDisconnect` disabled, both pages disabled, and the old SDK disposed before the exception surfaces.

For the close path: if a `FormClosing` handler sets `Cancel`, today `this.sdk` ends up null with `butConnect` enabled. With the change, `this.sdk` is untouched and `butDisconnect` remains enabled. When nothing cancels, the outcome is the same as today.

Nothing outside the form depends on the private methods I touch. The sample's tests construct `MainForm` and drive a connect through a helper. Their successful path sees the same enabled flags and the same `SDK` values on both pages as before.

Tests should pin down that a cancelled close leaves the form connected. They should check that after a normal disconnect the buttons and pages are back in the disconnected state and a second connect succeeds. Where a fake SDK kind can be made to throw from `Connect`, a test should confirm the exception reaches the caller and the form stays disconnected.

@@ -27,15 +27,15 @@
         }
 
         /// <summary>
-        /// Closing the window while connected disconnects first, so no stream thread is left
-        /// running.
+        /// Closing the window while connected disconnects once the close is certain, so no stream
+        /// thread is left running and a cancelled close keeps the connection.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (this.sdk != null)
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.sdk != null)
                 this.Disconnect();
-
-            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -52,7 +52,19 @@
                 return;
             }
 
-            if (!newSdk.Connect(this.txtAddress.Text, this.txtPort.Text, this.txtLoginId.Text, this.txtPassword.Text))
+            bool connected;
+
+            try
+            {
+                connected = newSdk.Connect(this.txtAddress.Text, this.txtPort.Text, this.txtLoginId.Text, this.txtPassword.Text);
+            }
+            catch
+            {
+                newSdk.Dispose();
+                throw;
+            }
+
+            if (!connected)
             {
                 MessageBox.Show(this, "The connection failed.", this.Text);
                 newSdk.Dispose();
@@ -60,13 +72,17 @@
             }
 
             this.sdk = newSdk;
-            this.pageNZSdkLive1.SDK = this.sdk;
-            this.pageNZSdkPlayback1.SDK = this.sdk;
-            this.pageNZSdkLive1.Enabled = true;
-            this.pageNZSdkPlayback1.Enabled = true;
 
-            this.butConnect.Enabled = false;
-            this.butDisconnect.Enabled = true;
+            // The connection is held from here on, so the UI must offer disconnect even if a page fails.
+            try
+            {
+                this.pageNZSdkLive1.SDK = this.sdk;
+                this.pageNZSdkPlayback1.SDK = this.sdk;
+            }
+            finally
+            {
+                this.SetConnected(true);
+            }
         }
 
         /// <summary>
@@ -79,21 +95,41 @@
 
         /// <summary>
         /// The pages close first, ending their stream threads, then the SDK disconnects and frees
-        /// the library.
+        /// the library. The SDK is released and the UI reset even if a page fails to close.
         /// </summary>
         private void Disconnect()
         {
-            this.pageNZSdkLive1.Close();
-            this.pageNZSdkPlayback1.Close();
-
-            this.sdk.Dispose();
+            NZSDK oldSdk = this.sdk;
             this.sdk = null;
 
-            this.pageNZSdkLive1.Enabled = false;
-            this.pageNZSdkPlayback1.Enabled = false;
+            try
+            {
+                try
+                {
+                    this.pageNZSdkLive1.Close();
+                }
+                finally
+                {
+                    this.pageNZSdkPlayback1.Close();
+                }
+            }
+            finally
+            {
+                this.SetConnected(false);
+                oldSdk.Dispose();
+            }
+        }
 
-            this.butConnect.Enabled = true;
-            this.butDisconnect.Enabled = false;
+        /// <summary>
+        /// Enables the pages and buttons to match whether an SDK connection is held.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            this.pageNZSdkLive1.Enabled = connected;
+            this.pageNZSdkPlayback1.Enabled = connected;
+
+            this.butConnect.Enabled = !connected;
+            this.butDisconnect.Enabled = connected;
         }
     }
 }
